When account deletion fails, the profile screen misleads the user. If the server call that deletes the account throws, the user sees the exception's message and then a second popup about being the only admin on an active business subscription, which has nothing to do with it. If the password check cannot be completed because there is no connection, the user is told that the password is wrong. Each failed attempt should show one popup with the real reason, and being offline should be reported as such in both steps. Successful deletions and genuine refusals should behave as they do today.

The account deletion flow talks to the server to validate the typed password and later to delete the account. Both steps report back as a plain bool, and that is where the trouble starts. A bool can say that a step failed, but not why, and DeleteUserAccount picks its popup text from that single bit. Whatever went wrong inside a step is squeezed into false, and the caller then guesses at a cause.

The deletion step shows it most clearly. DeleteAccount wraps DeleteUserAsync in a try block, and its catch for Exception shows a popup with ex.Message and returns false. DeleteUserAccount receives that false and, since proceed is not set, shows OnlyAdminOnActiveBusinessSubscriptionError. That text belongs to the case where DeleteUserAsync itself returns false. An exception therefore produces two popups in a row, and the second contradicts the first.

The validation step has a quieter version of the same fault. ValidIdentity catches ApiException and returns false, so a call that never got an answer looks the same as a server that rejected the passphrase. The user reads DeleteAccountErrorIncorrectPassword, probably retypes a perfectly good password and gets the same answer again. On a phone, losing the connection is ordinary enough that this deserves its own message.

What I want is for each step to name how it ended and for one place to turn that into text. A small private enumeration covers it: success, incorrect password, refused, offline and failed. Only the last needs extra information, the exception message, so the deletion step returns the outcome together with a nullable string, while the validation step returns the outcome alone. A separate result class would be heavier than two values passed between private methods deserve.

A smaller remedy would be to drop the popup from the catch in DeleteAccount, or to let the exception escape to DeleteUserAccount. Both change a public method. Someone calling DeleteAccount directly gets a popup and false on an exception today, and false without any popup on a refusal. I want to keep that contract, so the server call moves into a private TryDeleteAccount that shows nothing, and DeleteAccount becomes a thin layer over it.

That layer has to treat a refusal with care. If it handed every outcome to the shared popup method, a direct caller would suddenly see the admin message where DeleteAccount currently stays quiet. So it skips the popup for Refused and returns true only for Succeeded. DeleteUserAccount goes straight to TryDeleteAccount and passes every outcome on, so a refusal still gives its user the admin message exactly once.

Take a concrete failure: DeleteUserAsync throws an exception whose message is "Timeout" while the online state says the device is connected. Under the present lines the user sees "Timeout", dismisses it, and then sees the only-admin text. Under the new lines TryDeleteAccount returns Failed with "Timeout", and ShowDeletionProblem shows that one message. If DeleteUserAsync returns false instead, the outcome is Refused and the only-admin text appears alone, as it does now.

For the password step, suppose the typed passphrase is correct but the device has no connection, so IsIdentityValidAsync throws an ApiException. Today that becomes false and the incorrect-password popup. Afterwards it becomes Offline, and the popup carries NoInternetErrorMessage. When the call completes and returns false, the outcome is still IncorrectPassword with the same text as before, and when it returns true the flow simply continues.

I am deliberately cautious about an ApiException raised while the device is online. It would be tempting to show its message, but the service may well signal a rejected password through that same exception type; I would have to check that first. Until then, changing the text could turn a clear answer into a technical one. So only the offline case is split off, and every other ApiException during validation keeps the incorrect-password message.

I ask about the online state after a call has failed rather than before making it. A check up front would stop an attempt on the strength of a state that may be stale, and it could block a validation that would have gone through. Asked afterwards, it only helps choose the wording. That relies on the service layer updating the state when a request fails, which it probably does. If it does not, the user gets today's password text or the exception's own message, but still only one popup.

In the deletion step the offline wording is limited to ApiException through an exception filter. An unrelated exception that happens to occur while the device is offline falls through to the general catch and keeps its own message, since blaming the network for it would be another wrong guess. A direct caller of DeleteAccount does notice one difference here: for an offline ApiException the popup now holds the no-internet text instead of ex.Message. The return value is still false.

Timing around the progress dialog matters too. Today both popups come after the using block has disposed the dialog, because the catch sits outside it. The new methods return from inside the using block, which disposes the dialog before control gets back to the caller, and ShowDeletionProblem only runs after that. No popup ends up beneath a waiting indicator. Exceptions of other types during validation keep propagating, since that catch is still limited to ApiException.

The two validation helpers get new names because names starting with Valid read as yes-or-no questions, which they no longer answer. They are private, so nothing outside the class can depend on them. The public signatures stay as they are, and the sign-out that other view models call on this class is not involved. The comment at the top of the file says a failing step stops the chain silently or with a popup; I make it state the single popup and the offline distinction.

Tests should substitute the popup service and count its calls as well as check the text. The cases worth pinning are a throwing deletion that gives exactly one popup, a refusal that gives one admin popup through DeleteUserAccount and none through DeleteAccount, and a successful deletion that shows nothing. For validation, an ApiException should be tried with the online state both ways, expecting the no-internet text in one case and the incorrect-password text in the other, with the deletion call never reached in either.

@@ -4,7 +4,8 @@
  * account details into properties the other methods read, so it has to run before
  * CancelSubscription can choose a store. DeleteUserAccount chains several steps: a platform check,
  * a passphrase check, server password validation, an auto-renewal check and then deletion. Each
- * failing step stops the chain, either silently or with a popup. ClearAllSettingsAndRestartAsync
+ * failing step stops the chain, either silently or with a single popup that gives the reason, and
+ * being offline is told apart from a wrong password. ClearAllSettingsAndRestartAsync
  * waits for background work, clears settings, shuts background work down and then signs out.
  */
 using CyveZo.Abstractions;
@@ -34,6 +35,19 @@
         /// SignOut uses this to purge active files.
         /// </summary>
         private RecentFilesProvider _recentFilesProvider = new RecentFilesProvider();
+
+        /// <summary>
+        /// How a server step of the account deletion ended.
+        /// </summary>
+        private enum DeletionOutcome
+        {
+            Succeeded,
+            IncorrectPassword,
+            Refused,
+            Offline,
+            Failed,
+        }
+
         public ProfileViewModel()
         {
             LogOnViewModel = AxCServiceProviderExtension.LogOnViewModel;
@@ -138,9 +152,10 @@
             IAccountService accountService = TypeResolve.New<LogOnIdentity, IAccountService>(new LogOnIdentity(TypeResolve.New<KnownIdentities>().DefaultEncryptionIdentity.UserEmail, new Passphrase(PassphraseText)));
             var accountStorage = new AccountStorage(accountService);
 
-            if (!await ValidAccountPasswordToDeleteAccount(accountStorage))
-            {
-                await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.MessageErrorTitle, Resource.DeleteAccountErrorIncorrectPassword);
+            DeletionOutcome validation = await ValidatePasswordToDeleteAccount(accountStorage);
+            if (validation != DeletionOutcome.Succeeded)
+            {
+                await ShowDeletionProblem(validation, null);
                 return;
             }
 
@@ -152,13 +167,10 @@
                 await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.WarningTitle, Resource.ActiveSubscriptionText);
                 return;
             }
-            bool proceed = await DeleteAccount(accountStorage);
-            // A false result from DeleteAccount is reported with the
-            // admin-on-active-business-subscription error.
-            if (!proceed)
-            {
-                await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.MessageErrorTitle, Resource.OnlyAdminOnActiveBusinessSubscriptionError);
-            }
+
+            // Each way the deletion can fail gets its own message; a successful deletion shows none.
+            (DeletionOutcome outcome, string errorMessage) = await TryDeleteAccount(accountStorage);
+            await ShowDeletionProblem(outcome, errorMessage);
         }
 
         public bool PerformRedirection()
@@ -172,29 +184,27 @@
             return true;
         }
 
-        private async Task<bool> ValidAccountPasswordToDeleteAccount(AccountStorage accountStorage)
-        {
-            bool isValid = false;
-
+        private async Task<DeletionOutcome> ValidatePasswordToDeleteAccount(AccountStorage accountStorage)
+        {
             // The progress dialog stays open until validation finishes and the using block
             // disposes it.
             using (await TypeResolve.New<IProgressDialog>().Show(Resource.ProgressIndicatorWaitMessage, Resource.ProgressIndicatorWaitMessage))
             {
-                isValid = await ValidIdentity(accountStorage);
-            }
-
-            return isValid;
-        }
-
-        private async Task<bool> ValidIdentity(AccountStorage accountStorage)
+                return await ValidateIdentity(accountStorage);
+            }
+        }
+
+        private async Task<DeletionOutcome> ValidateIdentity(AccountStorage accountStorage)
         {
             try
             {
-                return await accountStorage.IsIdentityValidAsync();
+                bool isValid = await accountStorage.IsIdentityValidAsync();
+                return isValid ? DeletionOutcome.Succeeded : DeletionOutcome.IncorrectPassword;
             }
             catch (ApiException)
             {
-                return false;
+                // Without a connection the password was never checked, so it is not called wrong.
+                return IsOffline() ? DeletionOutcome.Offline : DeletionOutcome.IncorrectPassword;
             }
         }
 
@@ -214,24 +224,65 @@
 
         public async Task<bool> DeleteAccount(AccountStorage accountStorage)
         {
-            var isDeleted = false;
-
+            (DeletionOutcome outcome, string errorMessage) = await TryDeleteAccount(accountStorage);
+
+            // A refusal is only returned, not shown, so the caller decides how to report it.
+            if (outcome != DeletionOutcome.Refused)
+            {
+                await ShowDeletionProblem(outcome, errorMessage);
+            }
+
+            return outcome == DeletionOutcome.Succeeded;
+        }
+
+        private async Task<(DeletionOutcome Outcome, string ErrorMessage)> TryDeleteAccount(AccountStorage accountStorage)
+        {
             try
             {
                 using (await TypeResolve.New<IProgressDialog>().Show(Resource.ProgressIndicatorWaitMessage, Resource.ProgressIndicatorWaitMessage))
                 {
-                    // The returned flag is passed back as the result; an exception shows its
-                    // message and returns false.
-                    isDeleted = await accountStorage.DeleteUserAsync();
+                    // A false flag is a refusal; an exception is a failure with its own message.
+                    bool isDeleted = await accountStorage.DeleteUserAsync();
+                    return (isDeleted ? DeletionOutcome.Succeeded : DeletionOutcome.Refused, null);
                 }
-
-                return isDeleted;
+            }
+            catch (ApiException) when (IsOffline())
+            {
+                return (DeletionOutcome.Offline, null);
             }
             catch (Exception ex)
             {
-                await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.MessageErrorTitle, ex.Message);
-                return false;
-            }
+                return (DeletionOutcome.Failed, ex.Message);
+            }
+        }
+
+        private static async Task ShowDeletionProblem(DeletionOutcome outcome, string errorMessage)
+        {
+            string message;
+            switch (outcome)
+            {
+                case DeletionOutcome.IncorrectPassword:
+                    message = Resource.DeleteAccountErrorIncorrectPassword;
+                    break;
+                case DeletionOutcome.Refused:
+                    message = Resource.OnlyAdminOnActiveBusinessSubscriptionError;
+                    break;
+                case DeletionOutcome.Offline:
+                    message = Resource.NoInternetErrorMessage;
+                    break;
+                case DeletionOutcome.Failed:
+                    message = errorMessage;
+                    break;
+                default:
+                    return;
+            }
+
+            await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.MessageErrorTitle, message);
+        }
+
+        private static bool IsOffline()
+        {
+            return TypeResolve.New<CyveZoOnlineState>().IsOffline;
         }
 
         public async Task SignOut()
